Code that holds a shell image list can draw an image or take an icon from it, but it cannot ask how big the images are or how many there are. Callers have to assume a size and guess at the valid indexes, and the structure for image details is never filled.

Make an image's details and bounds, the list's image size and its image count available, and let a rectangle report its own width and height. The copy, merge, clone and resize operations that COM places among these should become callable too. Existing calls must keep working unchanged.

The managed interface stops at GetIcon. Everything a caller can do through it assumes that the caller already knows the geometry of the list: GetIcon takes an index and flags and hands back a handle, and nothing after it answers a question about the list itself. So the caller has no way, through this interface, to learn whether an index is in range or how many pixels an image covers.

The gap is odd because the types for the answer are already here. IMAGEINFO carries two bitmap handles and a rcImage rectangle, which is what the image list hands out when it is asked about a single image. RECT is declared too. What is missing is the method that takes an IMAGEINFO and fills it, along with its simpler relatives that report a rectangle, a common size and a count.

The cause is simply where the declaration ends. In the platform interface the measuring calls come after GetIcon, and the managed version does not reach that far. The summary on the interface says that order must match the COM vtable because calls go by slot position, and that constraint shapes the whole solution: I cannot pick the four queries I want and append them in any order I like.

After GetIcon the platform order is GetImageInfo, Copy, Merge, Clone, GetImageRect, GetIconSize, SetIconSize and GetImageCount. I want the first, fifth, sixth and eighth. If I left out Copy, Merge and Clone, a call to GetImageRect would land in the slot for Copy with the wrong arguments, which is a corrupting failure rather than a clean one. So all eight have to be declared, in that order and with true signatures.

I could give the in-between slots dummy names with no parameters, which would hold the positions just as well. I prefer real signatures. A dummy method is still public and callable, and calling it would pass the wrong arguments to a real native function. Declaring the methods properly costs a few more lines and makes every slot safe to use.

I stop at GetImageCount, because that is the last slot the purpose needs. The platform interface continues with colour and drag operations, and nothing about measuring depends on them. Since a later maintainer may want them, the interface summary should say that the declaration ends there on purpose and that anything further has to follow the platform order.

For parameter style I follow what GetIcon does. Results come back through ref, handles are IntPtr, and flags are int. Out parameters would read a little better, but mixing the two in one interface would be a needless irritation. The other image list passed to Copy and Merge is an IntPtr to its IUnknown, and the requested interface is a ref Guid; Guid lives in System, which IntPtr already relies on, so there is no new import.

Ownership differs between these results and needs to be written down. The handle from GetIcon is the caller's, while the bitmaps reported in an IMAGEINFO belong to the image list, and deleting them would damage it. A caller used to one rule could easily apply it to the other. Merge and Clone go the other way again: they return a fresh interface pointer that the caller has to release. SetIconSize deserves a warning as well, since it empties the list, which its name does not suggest.

Once rectangles come back from the list, their extent is what callers want. RECT today holds just the four edges, so each caller subtracts by hand. Take an image whose bounds are Left 96, Top 0, Right 144 and Bottom 48. Now the caller writes 144 minus 96 and 48 minus 0 itself; with Width and Height on the struct it reads 48 and 48 directly. They are computed properties with no backing fields, so the sequential layout keeps four ints and stays 16 bytes.

The second example is the drawing case. Suppose a list holds 48 by 48 images and the caller wants one centred in a 64 pixel cell. Today there is no call to ask, so the offset rests on an assumed size, and an assumption of 32 gives an offset of 16 where 8 is right. With GetIconSize, cx and cy start at 0 and come back as 48 and 48, and the offset works out as 8. The draw parameters can keep cx and cy at zero to mean the whole image, and their summary should say so and point to the size query.

A count goes stale, and that is the main edge case for indexes. In a list of 10 images the valid indexes are 0 to 9; after Remove is called with 3, the count is 9, the old image 4 sits at 3, and index 9 is no longer valid. Remove carries no comment about this today, so it should gain one. An empty list reports 0, which means no index is valid at all. All the new methods keep PreserveSig, so failures come back as an HRESULT to check, in line with Remove.

Compatibility is straightforward for code that calls the interface, since every existing slot keeps its place and signature. Managed code that implements it would have to supply the new methods, but that is improbable for an imported system interface; a quick search for implementers would settle it. The two new members on RECT only matter to code that lists the struct's properties, which is probably nobody.

A test should guard slot order first, as a mistake there compiles cleanly. On Windows, with a list of known size and count, it should check that GetIconSize and GetImageCount return those values, that GetImageRect and the rcImage from GetImageInfo have the expected Width and Height, and that the count drops by one after Remove. Without a native list, it can still pin Marshal.SizeOf for RECT at 16 and the two subtractions for a rectangle that does not start at zero.

@@ -25,6 +25,10 @@
         public string szTypeName;
     }
 
+    /// <summary>
+    /// Filled by IImageList.GetImageInfo. Both bitmaps belong to the image list, so the caller must
+    /// not delete them.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IMAGEINFO
     {
@@ -32,11 +36,12 @@
         public IntPtr hbmMask;
         public int Unused1;
         public int Unused2;
-        public RECT rcImage;
+        public RECT rcImage;    // bounds of the image within hbmImage
     }
 
     /// <summary>
     /// cbSize must be set to Marshal.SizeOf of this struct before it is passed to Draw.
+    /// Leaving cx and cy at zero draws the whole image, whose size IImageList.GetIconSize reports.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IMAGELISTDRAWPARAMS
@@ -67,10 +72,21 @@
     public struct RECT
     {
         public int Left, Top, Right, Bottom;
-    }
-
-    /// <summary>
-    /// Method order must match the COM vtable, since calls go by slot position.
+
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
+    }
+
+    /// <summary>
+    /// Method order must match the COM vtable, since calls go by slot position. The COM interface
+    /// goes on after GetImageCount; any further method has to be declared in that same order.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("46EB5926-582E-4017-9FDF-E8998DAA0950")]
@@ -114,6 +130,10 @@
         int Draw(
             ref IMAGELISTDRAWPARAMS pimldp);
 
+        /// <summary>
+        /// The images after i move down by one index, so a count read earlier from GetImageCount no
+        /// longer holds.
+        /// </summary>
         [PreserveSig]
         int Remove(
             int i);
@@ -126,5 +146,66 @@
             int i,
             int flags,
             ref IntPtr picon);
+
+        [PreserveSig]
+        int GetImageInfo(
+            int i,
+            ref IMAGEINFO pImageInfo);
+
+        [PreserveSig]
+        int Copy(
+            int iDst,
+            IntPtr punkSrc,
+            int iSrc,
+            int uFlags);
+
+        /// <summary>
+        /// On success, ppv receives a new interface pointer, which the caller must release.
+        /// </summary>
+        [PreserveSig]
+        int Merge(
+            int i1,
+            IntPtr punk2,
+            int i2,
+            int dx,
+            int dy,
+            ref Guid riid,
+            ref IntPtr ppv);
+
+        /// <summary>
+        /// On success, ppv receives a new interface pointer, which the caller must release.
+        /// </summary>
+        [PreserveSig]
+        int Clone(
+            ref Guid riid,
+            ref IntPtr ppv);
+
+        [PreserveSig]
+        int GetImageRect(
+            int i,
+            ref RECT prc);
+
+        /// <summary>
+        /// On success, cx and cy receive the size in pixels that all images in the list share.
+        /// </summary>
+        [PreserveSig]
+        int GetIconSize(
+            ref int cx,
+            ref int cy);
+
+        /// <summary>
+        /// Also removes every image from the list.
+        /// </summary>
+        [PreserveSig]
+        int SetIconSize(
+            int cx,
+            int cy);
+
+        /// <summary>
+        /// On success, pi receives the number of images; valid indexes run from 0 to one less.
+        /// </summary>
+        [PreserveSig]
+        int GetImageCount(
+            ref int pi);
     }
 }
